The calendar piece routines each repeat the same seven-way block that maps a piece id to its piece object and assembled position. ShowCalendarPiece, both flicker routines and the break animation all carry their own copy, so any change to piece handling has to be made in several places. The flicker routines also misbehave on an id outside 1 to 7: they throw partway through, and the completed-piece flicker plays its sound first. Please rework the per-piece handling into one shared mapping, keep the visible behaviour for ids 1 to 7, and make an unknown id do nothing in every routine.

Today each static routine that deals with a single calendar piece decides on its own which piece an id means. ShowCalendarPiece has seven `if (pieceId == N)` blocks. Each block sets `_pieceN.transform.position` to `PieceNOrigPos` and enables the piece's `Renderer`. FlickerInCalendarPiece and FlickerInCalendarCompletedPiece repeat those same seven blocks, and each block also stores the piece in `tmpPiece`. BreakApartAnimation resets all seven positions with seven separate assignments. It then picks the vanish order with seven more `if (tmp == N)` lines. That makes five copies of one mapping between an id, a static piece object and a static position. Any change to how a piece is restored, such as also resetting rotation or scale later, has to be made in five places and kept in step by hand.

The copies also disagree about ids outside 1 to 7. ShowCalendarPiece says "Any other id changes nothing", and that holds because every `if` simply falls through. The flicker routines are different. The comment in FlickerInCalendarPiece says the id "must be 1 to 7", but nothing enforces it. With `pieceId` 0 every block is skipped and `tmpPiece` stays null. The first pass of the loop waits 0.05 s and then calls `tmpPiece.GetComponent<Renderer>()`, which throws a NullReferenceException and kills the coroutine. The statue-room code does `yield return StartCoroutine(LargeCalendarScript.FlickerInCalendarPiece(bossId))`. A `bossId` outside 1 to 7 would therefore produce an exception in the log in the middle of a sequence. FlickerInCalendarCompletedPiece is worse. With id 8 it skips every block, queues the "CollectedItem" sound and only then fails at the first renderer access. The player hears a sound with no matching visual.

I want one place that answers "which piece and which assembled position belong to this id". The other routines should use it. A small private static `TryGetCalendarPiece(int pieceId, out GameObject piece, out Vector3 origPos)` with a switch over 1 to 7 fits. It returns true and fills both outs for a known id, and returns false otherwise. On top of it sits `RestoreCalendarPiece(int pieceId)`. It snaps the piece to its assembled spot, enables its renderer and returns the piece. For an unknown id it returns null. These are exactly the two steps every ShowCalendarPiece and flicker block performs today, in the same order: position first, then the renderer. The visible result for a valid id does not change.

I considered static arrays of pieces and positions built in Start instead of a switch. The static fields `_piece1` to `_piece7` and `Piece1OrigPos` to `Piece7OrigPos` are public and have to stay. The tests read `_piece1` through `_piece7` and the renderer flags directly. A second set of arrays would be another copy of the same references that could go stale if anything ever assigned the individual fields. A switch that reads the existing statics at call time keeps one source of truth and costs no extra state.

I also chose a bool return plus out parameters rather than letting the lookup return null for an unknown id. A null return would blur two cases. One is an id that maps to nothing. The other is a valid id whose inspector slot is empty, and that misconfiguration should still fail loudly as it does now. With the bool, a valid id with an unassigned piece still throws at the `transform` access inside `RestoreCalendarPiece`, exactly as the old blocks would. Only an id outside 1 to 7 becomes a quiet no-op. Because of that, `RestoreCalendarPiece` returns null only for an unknown id, and the flicker routines can safely treat null as "stop here".

ShowCalendarPiece then becomes a single call to `RestoreCalendarPiece`. Its comment "Only ids 1 to 7 map to a piece. Any other id changes nothing" stays true. The note about snapping back because the break animation leaves pieces drifted moves to the helper, where the snapping now happens.

In FlickerInCalendarPiece the seven blocks become `tmpPiece = RestoreCalendarPiece(pieceId)` followed by `yield break` when it is null. The old comment saying the id must be 1 to 7 would then be false, so I replace it with one that says an unknown id skips the flicker. The 10-cycle loop below is untouched, and for a valid id it still runs on the same piece. FlickerInCalendarCompletedPiece gets the same treatment. I put the null check before `MainGameScript.QueSound("CollectedItem")` on purpose, so an unknown id no longer plays the sound. For ids 1 to 7 the order stays the same: restore the piece, queue the sound, then run the 20 cycles with sparkles.

Take FlickerInCalendarPiece(4). Both now and afterwards it sets `_piece4.transform.position` to `Piece4OrigPos`, enables its renderer and flickers it ten times, ending visible. Now take FlickerInCalendarCompletedPiece(8). Today it queues "CollectedItem", waits 0.05 s and throws on the null `tmpPiece`. Afterwards it returns at once, queuing no sound and touching no piece.

In BreakApartAnimation the seven reset assignments become a loop over ids 1 to 7. Each pass fetches the piece and its assembled position through the lookup and assigns the position. The comment explaining why every piece is reset first stays above the loop, and the "Set pic back to original" line stays too. Each id in the loop is known, so the bool result is not needed there. An unassigned piece still throws on `transform`, which is today's behaviour. Only positions are reset here. Renderers are not touched, matching the old lines, so I do not use `RestoreCalendarPiece` in this spot.

The vanish order is the last copy. Today `tmp` 1 to 4 pick pieces 1 to 4, while `tmp` 5, 6 and 7 pick `_piece7`, `_piece6` and `_piece5`. I write that sequence once as a private static readonly int array, 1, 2, 3, 4, 7, 6, 5, declared next to the other class fields. Inside the loop the piece is looked up with `TryGetCalendarPiece(BreakVanishOrder[tmp - 1], ...)`. With `tmp` running from 1 to 7, the index runs from 0 to 6, so the array is never read out of bounds. The existing comment already states this order, so it stays correct. I only point it at the table. The jitter, sparkle, sound and hiding steps that follow are unchanged. The drift loop is unchanged as well, including piece 6 being moved twice per step, because that is visible motion and not part of this cleanup.

Nothing public changes name or signature. ShowCalendarPiece, both flicker routines and BreakApartAnimation keep their signatures, and the new members are private. The statics that the statue-room code and the tests read are still assigned in Start exactly as before. SetCalendarPiecesVisibility still calls ShowCalendarPiece with ids 1 to 7, so the reload path behaves as it does now.

There is one edge case around Unity's overloaded null. `RestoreCalendarPiece` never returns a destroyed object as null, because it would already have thrown when setting the position. The null check in the flicker routines therefore only ever sees the unknown-id case. The helpers are static because every caller is static, and they read the statics at call time. That keeps the existing rule that the last Start to run decides which objects are used.

A test should pin down several things. FlickerInCalendarPiece and FlickerInCalendarCompletedPiece with ids 0 and 8 should finish without an exception and leave every piece renderer and position as it was. ShowCalendarPiece(7) should place `_piece7` at `Piece7OrigPos` with its renderer enabled, matching the existing assertion on `_piece7`. After BreakApartAnimation, all seven pieces should be hidden in the order 1, 2, 3, 4, 7, 6, 5, as before.

@@ -67,6 +67,9 @@
 		
 		public float zCord;
 		
+		// Order in which BreakApartAnimation hides the pieces, by piece id.
+		private static readonly int[] BreakVanishOrder = { 1, 2, 3, 4, 7, 6, 5 };
+		
  		
 
         ////////////////////////////////////////////////////////////////
@@ -252,46 +255,49 @@
 		}
 		
 
+		// Maps a piece id (1 to 7) to its piece object and assembled position. Returns false for
+		// any other id, leaving piece null.
+		private static bool TryGetCalendarPiece(int pieceId, out GameObject piece, out Vector3 origPos)
+		{
+			switch (pieceId)
+			{
+				case 1: piece = _piece1; origPos = Piece1OrigPos; return true;
+				case 2: piece = _piece2; origPos = Piece2OrigPos; return true;
+				case 3: piece = _piece3; origPos = Piece3OrigPos; return true;
+				case 4: piece = _piece4; origPos = Piece4OrigPos; return true;
+				case 5: piece = _piece5; origPos = Piece5OrigPos; return true;
+				case 6: piece = _piece6; origPos = Piece6OrigPos; return true;
+				case 7: piece = _piece7; origPos = Piece7OrigPos; return true;
+				default: piece = null; origPos = Vector3.zero; return false;
+			}
+		}
+
+
+		// Puts a piece back in place and shows it. Returns the piece, or null when the id does
+		// not map to one, in which case nothing changes.
+		private static GameObject RestoreCalendarPiece(int pieceId)
+		{
+			GameObject piece;
+			Vector3 origPos;
+			
+			if (!TryGetCalendarPiece(pieceId, out piece, out origPos))
+			{
+				return null;
+			}
+			
+			// Snaps the piece back to its assembled spot, because the break animation leaves
+			// pieces drifted away from it.
+			piece.transform.position = origPos;
+			piece.GetComponent<Renderer>().enabled = true;
+			return piece;
+		}
+
+
 		// Show the calendar piece
 		public static void ShowCalendarPiece(int pieceId)
 		{
 			// Only ids 1 to 7 map to a piece. Any other id changes nothing.
-			if (pieceId == 1) {
-				// Snaps the piece back to its assembled spot, because the break animation leaves
-				// pieces drifted away from it.
-				_piece1.transform.position = Piece1OrigPos;
-				_piece1.GetComponent<Renderer>().enabled = true;
-			}
-			if (pieceId == 2) 
-			{
-				_piece2.transform.position = Piece2OrigPos;
-				_piece2.GetComponent<Renderer>().enabled = true;
-			}
-			if (pieceId == 3) 
-			{
-				_piece3.transform.position = Piece3OrigPos;
-				_piece3.GetComponent<Renderer>().enabled = true;
-			}
-			if (pieceId == 4) 
-			{
-				_piece4.transform.position = Piece4OrigPos;
-				_piece4.GetComponent<Renderer>().enabled = true;
-			}
-			if (pieceId == 5) 
-			{
-				_piece5.transform.position = Piece5OrigPos;
-				_piece5.GetComponent<Renderer>().enabled = true;
-			}
-			if (pieceId == 6)
-			{ 
-				_piece6.transform.position = Piece6OrigPos;
-				_piece6.GetComponent<Renderer>().enabled = true;
-			}
-			if (pieceId == 7) 
-			{
-				_piece7.transform.position = Piece7OrigPos;
-				_piece7.GetComponent<Renderer>().enabled = true;
-			}
+			RestoreCalendarPiece(pieceId);
 			
 			
 		}
@@ -300,52 +306,12 @@
 		// Show the calendar piece
 		public static IEnumerator FlickerInCalendarPiece(int pieceId)
 		{
-			// pieceId must be 1 to 7, since the flicker loop below uses whichever piece was
-			// picked.
-			GameObject tmpPiece = null;
-
-			
-			if (pieceId == 1) 
-			{
-				_piece1.transform.position = Piece1OrigPos;
-				_piece1.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece1;
-			}
-			if (pieceId == 2) 
-			{
-				_piece2.transform.position = Piece2OrigPos;
-				_piece2.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece2;
-			}
-			if (pieceId == 3) 
-			{
-				_piece3.transform.position = Piece3OrigPos;
-				_piece3.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece3;
-			}
-			if (pieceId == 4)
-			{ 
-				_piece4.transform.position = Piece4OrigPos;
-				_piece4.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece4;
-			}
-			if (pieceId == 5)
-			{ 
-				_piece5.transform.position = Piece5OrigPos;
-				_piece5.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece5;
-			}
-			if (pieceId == 6) 
-			{
-				_piece6.transform.position = Piece6OrigPos;
-				_piece6.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece6;
-			}
-			if (pieceId == 7) 
-			{
-				_piece7.transform.position = Piece7OrigPos;
-				_piece7.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece7;
+			// Only ids 1 to 7 map to a piece. Any other id changes nothing and the flicker is
+			// skipped.
+			GameObject tmpPiece = RestoreCalendarPiece(pieceId);
+			if (tmpPiece == null)
+			{
+				yield break;
 			}
 			
 			// 10 off/on cycles of 0.1 s each, about 1 s. The piece always ends visible.
@@ -366,50 +332,12 @@
 		// Show the calendar piece
 		public static IEnumerator FlickerInCalendarCompletedPiece(int pieceId)
 		{
-			GameObject tmpPiece = null;
-			
-			
-			if (pieceId == 1) 
-			{
-				_piece1.transform.position = Piece1OrigPos;
-				_piece1.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece1;
-			}
-			if (pieceId == 2) 
-			{
-				_piece2.transform.position = Piece2OrigPos;
-				_piece2.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece2;
-			}
-			if (pieceId == 3) 
-			{
-				_piece3.transform.position = Piece3OrigPos;
-				_piece3.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece3;
-			}
-			if (pieceId == 4)
-			{ 
-				_piece4.transform.position = Piece4OrigPos;
-				_piece4.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece4;
-			}
-			if (pieceId == 5)
-			{ 
-				_piece5.transform.position = Piece5OrigPos;
-				_piece5.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece5;
-			}
-			if (pieceId == 6) 
-			{
-				_piece6.transform.position = Piece6OrigPos;
-				_piece6.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece6;
-			}
-			if (pieceId == 7) 
-			{
-				_piece7.transform.position = Piece7OrigPos;
-				_piece7.GetComponent<Renderer>().enabled = true;
-				tmpPiece = _piece7;
+			// Only ids 1 to 7 map to a piece. Any other id changes nothing, plays no sound and
+			// spawns no sparkles.
+			GameObject tmpPiece = RestoreCalendarPiece(pieceId);
+			if (tmpPiece == null)
+			{
+				yield break;
 			}
 
 			MainGameScript.QueSound("CollectedItem");
@@ -444,15 +372,15 @@
 		public static IEnumerator BreakApartAnimation()
 		{
 			// Set pic back to original.. we dispalce each part
-			_piece1.transform.position = Piece1OrigPos;
 			// Every piece is reset to its assembled position first, so the drift always starts
 			// from a whole calendar, even if an earlier run left pieces scattered.
-			_piece2.transform.position = Piece2OrigPos;
-			_piece3.transform.position = Piece3OrigPos;
-			_piece4.transform.position = Piece4OrigPos;
-			_piece5.transform.position = Piece5OrigPos;
-			_piece6.transform.position = Piece6OrigPos;
-			_piece7.transform.position = Piece7OrigPos;
+			for (int id = 1; id <= 7; id++)
+			{
+				GameObject resetPiece;
+				Vector3 resetPos;
+				TryGetCalendarPiece(id, out resetPiece, out resetPos);
+				resetPiece.transform.position = resetPos;
+			}
 			
 			// The whole sprite is hidden so that only the separate pieces are visible as they move
 			// apart.
@@ -491,13 +419,9 @@
 				
 				// Pieces vanish in the order 1, 2, 3, 4, 7, 6, 5. Going by the bottom-left
 				// mapping, that is the lower row left to right, then the upper row right to left.
-				if (tmp == 1) {tmpPiece = _piece1;}
-				if (tmp == 2) {tmpPiece = _piece2;}
-				if (tmp == 3) {tmpPiece = _piece3;}
-				if (tmp == 4) {tmpPiece = _piece4;}
-				if (tmp == 5) {tmpPiece = _piece7;}
-				if (tmp == 6) {tmpPiece = _piece6;}
-				if (tmp == 7) {tmpPiece = _piece5;}
+				// The order is kept in BreakVanishOrder; tmp runs 1 to 7, so the index stays 0 to 6.
+				Vector3 unusedPos;
+				TryGetCalendarPiece(BreakVanishOrder[tmp - 1], out tmpPiece, out unusedPos);
 				
 				i = 0;
 
